Choosing an entry in a large menu costs more than it should. A command id sent to a submenu is passed to every child at every level, even when nothing below that submenu has the id, and each level sets up its own enumeration. When a host offers the id to every top-level item, the whole tree is visited for one click. Submenus that cannot contain the chosen entry should be dismissed cheaply once the menu has settled. Which Click handlers run, their order, and the exceptions raised for odd contents or for changes made during a click must stay as they are.

The hot path here is `OnCommand` on an item that has children. Today it checks `m_MenuItems.Count > 0` and then, without looking at the id any further, runs a foreach over the children and calls `OnCommand(id)` on each. A child that is itself a submenu does the same again. Nothing stops the descent early, so a submenu that has no interest in the id costs as much as the one that holds the clicked entry.

The way the host uses this makes it worse. The popup code takes the chosen item and hands its `m_id` to every item of the context menu in turn, so every top-level submenu is asked about every click. The cost is therefore the size of the whole tree, not the size of the branch that matters. Each submenu also obtains an enumerator over its `ArrayList`, which is a short-lived heap object, and casts every element on the way.

Take ten top-level submenus with twenty leaves each, and an id that belongs to the third. Today that is ten enumerations and two hundred calls into children, of which one does something. What I want is nine quick refusals and one enumeration of twenty. The total still grows with the number of top-level items, but no longer with everything beneath them.

The idea is to let each collection remember the smallest and largest id among the leaves below it, and have `OnCommand` ask `MayHoldLeaf(id)` before it enumerates. If the id falls outside that range, no leaf below can match and the submenu returns. If it falls inside, the walk runs exactly as it does now. The range may say yes when the true answer is no, and then the only loss is the walk we already pay for. It never says no wrongly as long as it is up to date.

I considered a dictionary from id straight to the leaf, which would avoid the walk altogether. I reject it because it changes behaviour around the edges. The same item can be added twice, and the walk reaches it twice. A handler that alters the list being enumerated makes the enumerator throw on its next step, and a direct lookup would quietly swallow that. Keeping the walk for the branch that matters and only skipping branches that cannot matter leaves all of this intact. A set of ids per submenu would be more exact than a range, but it holds a copy of every leaf id at every level, while two integers suffice when the items of one submenu are created close together, which is probably the usual way to build a menu.

Only leaves may count towards the range. An item with children never fires its own Click, even when the ids match, so its own id must stay out. Suppose `tools` has id 34000 and holds one child, `options`, with id 34001. Sending 34000 to `tools` today enumerates and asks `options`, which has another id, so nothing fires. With the range being 34001 to 34001, 34000 is refused at once and still nothing fires. Sending 34001 lies inside the range, so the foreach runs and `options` receives the command as before.

The hard part is keeping the range fresh. A submenu's range depends on collections several levels down, and a collection knows its `m_owner` but not which collections that owner sits in; an item may even sit in more than one. Pushing invalidation upwards would need parent lists maintained in every mutator. Instead I use one shared stamp, `m_structureStamp`, that moves whenever any menu collection changes. A range is trusted only if it was measured under the current stamp.

The price of a shared stamp is that a change to one menu makes all the others measure again at their next command. That is acceptable: measuring visits each item once, and the nested ranges found on the way are stored under the same stamp, so asking about them later is free. A menu that is rebuilt before every click gains little, since measuring is itself a walk of the tree, comparable to what a command costs today. A menu that stays put gains on every click after the first.

Every mutator has to move the stamp, and there are ten of them: typed and untyped `Add`, `Insert`, `Remove` and indexer setter, plus `Clear` and `RemoveAt`. Since `MenuItemCollection` is sealed and `m_list` is `private protected`, no other class can reach the list directly, so covering these members covers the list itself. Moving the stamp when a `Remove` finds nothing is harmless; it merely costs one more measurement. If an `Insert` throws for a bad index, the list has not changed and the stamp stays put.

Foreign contents need care. The untyped `Add` takes any object, and today the foreach casts each element to `MenuItem`, so a stray string surfaces as an `InvalidCastException` when a command arrives, while a null entry surfaces as a `NullReferenceException`. Skipping such a submenu would hide that. So when measuring meets anything that is not a `MenuItem`, it sets the range to 0 through `uint.MaxValue` and stops looking. That range spreads to every ancestor, the walk always runs, and the exception comes from the same place, after the same earlier items have been served.

Changes made by a Click handler in the middle of a dispatch also have to work. If the handler alters the list being walked, the enumerator still complains on its next step. If it alters a later sibling's children, the stamp has moved, so that sibling is measured again when its turn comes and the walk sees its new contents. I read the stamp before measuring and store that value with the result, so a change that lands meanwhile cannot make an old range look current.

On threads, menus are presumably a user-interface matter and one collection is not safe for concurrent changes today either. The stamp, however, is shared between menus that otherwise have nothing to do with each other, and a lost increment there could leave a stale range and a lost click. `Interlocked.Increment` rules that out for next to nothing. The stamp starts at 1, so the zero in a fresh collection always means that nothing has been measured yet.

One assumption remains to be checked: the range is built from `m_id`, so code that assigned a new id to an item already placed in a menu would bypass the stamp. Ids are probably fixed when the item is created, and the constant `m_id` of a chosen item is what the host relies on anyway, but a search for assignments to it, and to `m_MenuItems` for the same reason, should precede merging. I prefer that check to turning the fields read-only, because other code may name them.

Tests should pin down behaviour rather than speed. A submenu sent its own id fires nothing, and sent its child's id fires that child once. After a command has been dispatched, a leaf added two levels down must respond to its id, which proves that ancestors notice deep changes; the same goes for a leaf that arrives through `Insert` or either indexer, and a removed one must stay silent. An item added twice should fire twice. A string placed through the untyped `Add` should still raise `InvalidCastException` even for an id that no leaf has.

@@ -60,13 +60,17 @@
     }
 
     /// <summary>
-    /// A submenu forwards the id to its children and never fires its own Click, even when ids
-    /// match.
+    /// A submenu forwards the id to its children only when a leaf below it may have that id. It
+    /// never fires its own Click, even when ids match.
     /// </summary>
     internal void OnCommand(uint id)
     {
       if (this.m_MenuItems.Count > 0)
       {
+        // Most submenus do not hold the clicked leaf, so rule them out before walking them.
+        if (!this.m_MenuItems.MayHoldLeaf(id))
+          return;
+
         foreach (MenuItem item in this.m_MenuItems)
           item.OnCommand(id);
         return;
@@ -182,6 +186,25 @@
     private protected Menu m_owner;
     private protected System.Collections.ArrayList m_list;
     /// <summary>
+    /// Shared stamp that moves on every change to any menu collection. The id range of a submenu
+    /// depends on all collections below it, and those do not know which menus they are part of,
+    /// so one stamp covers them all.
+    /// </summary>
+    private static int m_structureStamp = 1;
+    /// <summary>
+    /// Value of the shared stamp when the id range was measured; 0 means never.
+    /// </summary>
+    private int m_rangeStamp;
+    /// <summary>
+    /// Smallest id of the leaves below this collection, valid only under m_rangeStamp.
+    /// </summary>
+    private uint m_minLeafId;
+    /// <summary>
+    /// Largest id of the leaves below this collection, valid only under m_rangeStamp.
+    /// </summary>
+    private uint m_maxLeafId;
+
+    /// <summary>
     /// Initializes a new instance of the MenuItemCollection class.
     /// </summary>
     /// 
@@ -190,6 +213,69 @@
       this.m_owner = owner;
       this.m_list = new System.Collections.ArrayList();
     }
+
+    /// <summary>
+    /// Tells whether a leaf at any level below this collection may have the given id. A false
+    /// answer is certain; a true answer only means that the id lies within the range in use.
+    /// </summary>
+    internal bool MayHoldLeaf(uint id)
+    {
+      this.MeasureLeafIds();
+      return id >= this.m_minLeafId && id <= this.m_maxLeafId;
+    }
+
+    /// <summary>
+    /// Brings the range of leaf ids up to date, unless no menu has changed since the last time.
+    /// Submenus contribute the range of their leaves, never their own id.
+    /// </summary>
+    private void MeasureLeafIds()
+    {
+      int stamp = m_structureStamp;
+      if (this.m_rangeStamp == stamp)
+        return;
+
+      uint min = uint.MaxValue;
+      uint max = uint.MinValue;
+      for (int i = 0; i < this.m_list.Count; i++)
+      {
+        MenuItem item = this.m_list[i] as MenuItem;
+        if (item == null)
+        {
+          // Null or a foreign object: accept every id, so that the walk reaches it and throws.
+          min = uint.MinValue;
+          max = uint.MaxValue;
+          break;
+        }
+
+        uint itemMin = item.m_id;
+        uint itemMax = item.m_id;
+        MenuItemCollection children = item.m_MenuItems;
+        if (children.Count > 0)
+        {
+          children.MeasureLeafIds();
+          itemMin = children.m_minLeafId;
+          itemMax = children.m_maxLeafId;
+        }
+
+        if (itemMin < min)
+          min = itemMin;
+        if (itemMax > max)
+          max = itemMax;
+      }
+
+      this.m_minLeafId = min;
+      this.m_maxLeafId = max;
+      this.m_rangeStamp = stamp;
+    }
+
+    /// <summary>
+    /// Must follow every change to m_list; it makes all measured id ranges outdated.
+    /// </summary>
+    private static void MarkStructureChanged()
+    {
+      // The stamp is shared by unrelated menus, so no increment may get lost.
+      System.Threading.Interlocked.Increment(ref m_structureStamp);
+    }
     
     /// <summary>
     /// The untyped Add accepts any object, but the typed indexer casts to MenuItem and throws for
@@ -197,12 +283,16 @@
     /// </summary>
     int System.Collections.IList.Add(object value)
     {
-      return this.m_list.Add(value);
+      int index = this.m_list.Add(value);
+      MarkStructureChanged();
+      return index;
     }    
     
     public int Add(MenuItem value)
     {
-      return this.m_list.Add(value);
+      int index = this.m_list.Add(value);
+      MarkStructureChanged();
+      return index;
     }
         
     [return: MarshalAs(UnmanagedType.U1)]
@@ -230,21 +320,25 @@
     void System.Collections.IList.Insert(int index, object value)
     {
       this.m_list.Insert(index, value);
+      MarkStructureChanged();
     }
     
     public void Insert(int index, MenuItem value)
     {
       this.m_list.Insert(index, value);
+      MarkStructureChanged();
     }
     
     void System.Collections.IList.Remove(object value)
     {
       this.m_list.Remove(value);
+      MarkStructureChanged();
     }
     
     public void Remove(MenuItem value)
     {
       this.m_list.Remove(value);
+      MarkStructureChanged();
     }
 
     void System.Collections.ICollection.CopyTo(Array arr, int index)
@@ -263,6 +357,7 @@
     public void Clear()
     {
       this.m_list.Clear();
+      MarkStructureChanged();
     }
 
     /// <summary>
@@ -275,6 +370,7 @@
     public void RemoveAt(int index)
     {
       this.m_list.RemoveAt(index);
+      MarkStructureChanged();
     }
     /// <summary>
     /// Creates an enumerator for the collection.
@@ -326,6 +422,7 @@
       set
       {
         this.m_list[index] = value;
+        MarkStructureChanged();
       }
     }
 
@@ -339,6 +436,7 @@
       set
       {
         this.m_list[index] = value;
+        MarkStructureChanged();
       }
     }
 
